The saga plan tests leave open how a catalog binding and the orphan policy interact. Effects that should not depend on the catalog are only tried when nothing can be bound, so a plan that let a successful binding override an authored failure or a subprocess would still pass. Nothing shows that a bound effect survives under the Drop policy, or that a workflow mixing several kinds keeps its authored order. Please have the tests pin these rules down, along with the action staying runnable when only its reversal is refused. Existing checks must all remain.

The gap I see is in what the binder is allowed to influence. The authored failure test and the subprocess and status test both pass a null answer, and only that. They prove that these kinds survive when the catalog has nothing to offer. They do not prove that the kinds ignore the catalog when it does answer, although the comment in the second test already concludes that they "never consult the catalog".

That conclusion does not follow from the check. Suppose the plan asked the binder first and fell back to its own mapping only on null. A Subprocess effect with a null answer would come out as SagaStepKind.Subprocess, exactly as expected today. With an answer of PluginOp, the same effect would come out as a PluginOp step, and no present case would notice. The two interesting inputs differ only in the binder's answer, so that answer has to become a parameter of the test.

So I give the subprocess and status theory a nullable bound argument and run each kind with null and with PluginOp. The expected kind stays the same in both rows: Subprocess stays Subprocess, StatusProjection stays StatusProjection, and the refusal code stays null. I considered counting binder calls to prove the literal claim that it is never asked. That would fix how the plan works inside rather than what it produces, and a harmless early lookup would then fail the test. I prefer to state the observable rule, and the comment must change to say just that.

The authored failure deserves the same treatment, and the stakes are higher there. An effect that says "stop here" must not turn into a runnable step because some catalog entry happens to match it. With null the test expects AuthoredFailure and the reason "stop here (a=1, b=2)". I keep those assertions, and the absent compensation, as they are, and ask for the identical outcome when the binder returns PluginOp. Turning the fact into a theory with two rows does this without repeating the reason text.

The orphan policy has a similar hole. The unbound test expects the id "drop" in DroppedEffectIds and one remaining step, "block", refused with ActionOrphaned. Its name says an effect is dropped only under the Drop policy, but the other half of the rule is that Drop matters only when binding fails. If the plan dropped every effect marked Drop, bound or not, that test would still pass. I add the counterpart with the same two ids and a binder that answers PluginOp: nothing is dropped, and "drop" and "block" both appear as steps with no refusal code.

A single-effect test also cannot show that decisions stay separate within one workflow. I therefore want one plan holding a subprocess, a droppable plugin operation, a blocking plugin operation and an authored failure, in that order, with nothing bound. The expected result is that only "drop" is listed as dropped, and the steps are "sub" with no refusal, "block" with ActionOrphaned, and "fail" with AuthoredFailure. Order is worth pinning because saga steps presumably run in sequence, and a failure that moved ahead of a subprocess would change what happens.

In that mixed plan I put the Drop policy on the subprocess and the failure as well. Neither needs a binding, so neither can be orphaned, and the policy should have no effect on them. This matters most for the failure: if an author's deliberate stop vanished quietly as an orphan, the workflow would carry on past it. The existing null case already expects AuthoredFailure rather than an orphan refusal, which suggests the plan settles failures before it looks at the policy. That still has to be confirmed against the plan builder itself.

For comparing several steps I want something shorter than repeated pairs of assertions. A small helper beside Single can compare a step's id and refusal code together, and Assert.Collection then checks count, order and content in one go. I leave the step kind out of that helper, because the visible expectations say nothing about which kind a refused step carries, and a test should not invent one. The kinds of subprocess and status steps are covered in their own theory.

The compensation theory has one loose end. It asserts that the compensation object exists and compares its refusal code, but it never looks at the action. If a CompensationNotDispatchable refusal leaked onto the action, a Webhook effect with the name "close" would become unrunnable and every present assertion would still hold. One extra check that the action's refusal code is null closes that for all the rows, since Single binds to PluginOp by default.

The introductory comment lists what the tests cover, so it should mention the mixed workflow too. I deliberately leave out guesses about messages for a failure with no extra parameters, and about effects with no compensation name at all, because nothing here settles what those should yield. No production behaviour is meant to change; if one of the new cases fails, it points to a real disagreement about the rules that is better settled in the plan than softened in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks how WorkflowEffectPlan.Build compiles workflow effects into saga steps. It covers which
  * kinds need a catalog binding, how an unbound effect is dropped or refused by its orphan policy,
- * how an authored failure becomes a refused step, and when a compensation can be dispatched. The
+ * how an authored failure becomes a refused step, when a compensation can be dispatched, and that
+ * one workflow mixing such effects is decided effect by effect, in the order it was authored. The
  * binder passed to Build returns a step kind or null, and null marks an effect that cannot be
  * bound.
  */
@@ -28,11 +29,21 @@
     private static AuthoredSagaStep Single(WorkflowEffect effect, SagaStepKind? bound = SagaStepKind.PluginOp)
         => Assert.Single(WorkflowEffectPlan.Build("case", 3, [effect], _ => bound).Plan.Steps);
 
-    [Fact]
-    public void Authored_failure_compiles_to_a_refused_step_with_the_authored_reason()
+    /// <summary>
+    /// Checks which effect a step came from and how its action was refused; null means not refused.
+    /// </summary>
+    private static void AssertStep(string id, string? refusal, AuthoredSagaStep step)
+        => Assert.Equal((id, refusal), (step.StepId, step.Action.RefusalCode));
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(SagaStepKind.PluginOp)]
+    public void Authored_failure_compiles_to_a_refused_step_with_the_authored_reason(SagaStepKind? bound)
     {
+        // The binder's answer must not matter: a binding never turns an authored failure into a
+        // step that can run.
         var step = Single(Effect("f", WorkflowEffectKind.Fail,
-            parameters: new() { ["reason"] = "stop here", ["b"] = "2", ["a"] = "1" }), bound: null);
+            parameters: new() { ["reason"] = "stop here", ["b"] = "2", ["a"] = "1" }), bound);
 
         Assert.Equal(SagaStepErrorCodes.AuthoredFailure, step.Action.RefusalCode);
         // The authored reason comes first, then the other parameters sorted by key. b=2 and a=1
@@ -42,12 +53,16 @@
     }
 
     [Theory]
-    [InlineData(WorkflowEffectKind.Subprocess, SagaStepKind.Subprocess)]
-    [InlineData(WorkflowEffectKind.StatusProjection, SagaStepKind.StatusProjection)]
-    public void Subprocess_and_status_effects_map_without_catalog_binding(WorkflowEffectKind kind, SagaStepKind expected)
+    [InlineData(WorkflowEffectKind.Subprocess, null, SagaStepKind.Subprocess)]
+    [InlineData(WorkflowEffectKind.Subprocess, SagaStepKind.PluginOp, SagaStepKind.Subprocess)]
+    [InlineData(WorkflowEffectKind.StatusProjection, null, SagaStepKind.StatusProjection)]
+    [InlineData(WorkflowEffectKind.StatusProjection, SagaStepKind.PluginOp, SagaStepKind.StatusProjection)]
+    public void Subprocess_and_status_effects_map_without_catalog_binding(
+        WorkflowEffectKind kind, SagaStepKind? bound, SagaStepKind expected)
     {
-        // The binder returns null, yet these kinds still map, so they never consult the catalog.
-        var step = Single(Effect("s", kind), bound: null);
+        // A null answer from the binder does not orphan these kinds, and any other answer does not
+        // replace the step kind they map to.
+        var step = Single(Effect("s", kind), bound);
 
         Assert.Equal(expected, step.Action.Kind);
         Assert.Null(step.Action.RefusalCode);
@@ -68,6 +83,35 @@
         Assert.Equal(SagaStepErrorCodes.ActionOrphaned, step.Action.RefusalCode);
     }
 
+    [Fact]
+    public void Bound_effect_is_kept_under_either_orphan_policy()
+    {
+        var result = WorkflowEffectPlan.Build("case", 1,
+            [Effect("drop", WorkflowEffectKind.PluginOp, orphan: WorkflowOrphanPolicy.Drop),
+             Effect("block", WorkflowEffectKind.PluginOp)], _ => SagaStepKind.PluginOp);
+
+        Assert.Empty(result.DroppedEffectIds);
+        Assert.Collection(result.Plan.Steps, s => AssertStep("drop", null, s), s => AssertStep("block", null, s));
+    }
+
+    [Fact]
+    public void Mixed_workflow_decides_each_effect_on_its_own_and_keeps_authored_order()
+    {
+        var result = WorkflowEffectPlan.Build("case", 1,
+            [Effect("sub", WorkflowEffectKind.Subprocess, orphan: WorkflowOrphanPolicy.Drop),
+             Effect("drop", WorkflowEffectKind.PluginOp, orphan: WorkflowOrphanPolicy.Drop),
+             Effect("block", WorkflowEffectKind.PluginOp),
+             Effect("fail", WorkflowEffectKind.Fail, orphan: WorkflowOrphanPolicy.Drop,
+                 parameters: new() { ["reason"] = "stop here" })], _ => null);
+
+        // The subprocess and the failure need no binding, so the Drop policy cannot remove them.
+        Assert.Equal(["drop"], result.DroppedEffectIds);
+        Assert.Collection(result.Plan.Steps,
+            s => AssertStep("sub", null, s),
+            s => AssertStep("block", SagaStepErrorCodes.ActionOrphaned, s),
+            s => AssertStep("fail", SagaStepErrorCodes.AuthoredFailure, s));
+    }
+
     [Theory]
     [InlineData(WorkflowEffectKind.PluginOp, "close", null)]
     [InlineData(WorkflowEffectKind.PluginOp, " ", SagaStepErrorCodes.CompensationNotDispatchable)]
@@ -76,6 +120,9 @@
         WorkflowEffectKind kind, string compensation, string? refusal)
     {
         var step = Single(Effect("e", kind, compensation));
+
+        // Only the reversal can be refused here; the bound action itself stays runnable.
+        Assert.Null(step.Action.RefusalCode);
 
         // A compensation object exists even when it cannot be dispatched; the refusal code tells
         // the cases apart. A blank name counts as no name, and a Webhook is refused even when
